The detailed status presenter is harder to follow than its small job warrants. The sentence shown for a fault code's definition is put together inside the start-up calls to the view, while the comment describing that sentence sits on the method that only picks a counter. The choice of counter is split between a switch and a return after it, and the mail composition states the same mail kind twice, so subject and body could drift apart. Please tidy this so each rule lives in one place. Displayed text, mail contents and the order of view calls must stay exactly the same.

OnStart hands the view a series of values, and nearly all of them are plain properties of _faultCode. The last one is different: it builds a string in place from LongFaultCodeDefinitionText, a fixed label and the result of GetFaultOccurences. That makes one call carry a formatting rule while its neighbours only forward data. The summary on GetFaultOccurences then explains the finished sentence, with its example of a definition followed by ", Occurences: 3", although the method returns nothing but an int. Someone looking for the display format finds the explanation on one member and the code in another.

I want the sentence to have its own private method, with the example moved to it, and the counter method's summary cut down to the counter rule. OnStart then reads as a uniform list of pushes to the view. I could leave the interpolation where it is and only correct the comment, but the format would still have no natural place for its example. I could also fold the counter choice into the new method, yet choosing a counter and wording a sentence are separate decisions, and keeping GetFaultOccurences leaves each of them short.

The counter choice itself is awkward in a smaller way. The switch on DTC_format returns for J1939 and for DM1, and every other format drops out of the switch to a return below it. The general case is therefore outside the construct that is meant to decide. Moving it into a default label puts all the outcomes side by side and changes no result, because the set of values that reaches it is the same. I prefer the classic switch statement to a switch expression, since I have not checked which language version the project builds with and the gain would be only cosmetic.

In ComposeEmail, MailComposer.FaultCodeMail.Single is written once for GetSubject and once for GetBody. The two calls describe one mail, so the kind should be a single decision. A local variable passed to both is enough; a class-level field would suggest that the kind matters elsewhere in the presenter, and a wrapper around MailComposer would add more than it removes. I use var so that I rely on nothing about how that type is declared. The fallback to an empty recipient, the true argument to GetBody and the order of arguments to SendEmail all stay as they are.

Take a DM1 code whose definition is "Low oil pressure" and whose DM1_OccuranceCounter is 3. The present lines send "Low oil pressure, Occurences: 3" to SetLongFaultCodeDefinition, and the new method returns that same string. For a code that is neither J1939 nor DM1, with FaultCodeOccCounter at 7, the present switch matches nothing and the return after it gives 7; the default label gives 7 as well, so the text ends in ", Occurences: 7" either way. If the definition is null, interpolation treats it as empty both before and after, so the text still begins with the comma.

Two details are easy to break by accident. The label is spelled "Occurences", and although that is a misspelling, it is text on the screen, so correcting it would be a visible change that belongs to separate work. The string must also still be built during OnStart and not in the constructor, because the counters may move between two starts and today each start reads them again. The definition is read before the counter now, and I keep that order too. DetailedStatusActivity creates the presenter with itself and a fault code, and nothing about that construction is affected.

A test with a fake view would pin this down well: one case each for J1939, DM1 and some other format, with different values in all three counters so that a wrong choice shows up, comparing the whole definition string. Another case could change the counter between two OnStart calls and expect the second text to follow it. The mail side probably depends on static members that are awkward to substitute, so there I would settle for checking by reading that both calls take the same local.

@@ -29,13 +29,25 @@
             _view.SetEngineHoursTimestamp(_faultCode.EngineHoursWhenActivatedAsString);
             _view.SetLongDetailedText(_faultCode.LongDetailedText);
 
-            _view.SetLongFaultCodeDefinition($"{_faultCode.LongFaultCodeDefinitionText}, Occurences: {GetFaultOccurences()}");
+            _view.SetLongFaultCodeDefinition(GetDefinitionWithOccurences());
         }
 
         /// <summary>
-        /// J1939 and DM1 formats use their own counters, and any other format uses
-        /// FaultCodeOccCounter. Example: a DM1 code with DM1_OccuranceCounter 3 shows its
-        /// definition followed by ", Occurences: 3".
+        /// The fault code's definition with its occurrence count appended, read afresh on every
+        /// call. Example: a DM1 code with DM1_OccuranceCounter 3 gives its definition followed by
+        /// ", Occurences: 3".
+        /// </summary>
+        private string GetDefinitionWithOccurences()
+        {
+            var definition = _faultCode.LongFaultCodeDefinitionText;
+            var occurences = GetFaultOccurences();
+
+            return $"{definition}, Occurences: {occurences}";
+        }
+
+        /// <summary>
+        /// The counter that belongs to the fault code's format: J1939 and DM1 have their own, and
+        /// any other format uses FaultCodeOccCounter.
         /// </summary>
         private int GetFaultOccurences()
         {
@@ -45,21 +57,27 @@
                     return _faultCode.J1939_OccuranceCounter;
                 case FaultCode.DTC_Format.DM1:
                     return _faultCode.DM1_OccuranceCounter;
+                default:
+                    return _faultCode.FaultCodeOccCounter;
             }
-
-            return _faultCode.FaultCodeOccCounter;
         }
 
         public void OnStop()
         {
         }
 
+        /// <summary>
+        /// Hands the view a mail about the one fault code kept here. Subject and body are always
+        /// composed for the same mail kind.
+        /// </summary>
         public void ComposeEmail()
         {
+            var mailKind = MailComposer.FaultCodeMail.Single;
+
             // A missing preferred dealer becomes an empty recipient.
             var dealer = UserSettings.PreferedDealerEmail ?? "";
-            var subject = MailComposer.GetSubject(MailComposer.FaultCodeMail.Single, _faultCode);
-            var body = MailComposer.GetBody(MailComposer.FaultCodeMail.Single, _faultCode, true);
+            var subject = MailComposer.GetSubject(mailKind, _faultCode);
+            var body = MailComposer.GetBody(mailKind, _faultCode, true);
             _view.SendEmail(dealer, subject, body);
         }
     }
